When an object is deleted, every object related to it through any calculated property rule is recalculated with every rule that matches the deleted object. A parent reached only through one rule is therefore also run through the other, unrelated rules, which can write properties on objects those rules were never meant to touch and wastes work on large vaults. After a deletion, each related object should be recalculated only with the rules that actually connect it to the deleted object. The same trigger filtering as today should still apply.

Today the delete path works in two steps that do not know about each other. `OnDeleteEventHandler` first calls `GetRelatedRulesTargets(source)`, which walks all rules with a search, resolves the parents of the deleted object for each and merges them into one flat set of `ObjVer`s keyed by unique object ID. Then, in the background operation, it builds a list of rules that are not `RunOnce` or `Scheduled` and whose `SourceMatches` check passes for the deleted source, and hands that same list to `ExecuteInBackground` for every related object.

The weakness is that the link between a parent and the rule that found it is lost when the parents are flattened. Take two rules, A and B, both with searches and both matching the deleted source. Suppose A resolves parent P1 and B resolves parent P2. The present code produces the related set {P1, P2} and the rule list [A, B], so it schedules P1 with [A, B] and P2 with [A, B]. Rule A is run against P2 even though A has nothing to do with P2. If A's calculated property happens to exist on P2's class, P2 gets a value written that A's configuration never targeted. At best it is just a wasted calculation.

What I want is for P1 to run with [A] and P2 with [B]. If a third rule C also resolves P1, then P1 should run with [A, C], in configured order. The set of related objects stays exactly the same as today; only the rules run per object become precise.

The cleanest way is to keep the rule next to each parent at the moment the parents are resolved. I introduce a small private nested type holding an `ObjVer` and the list of rules that reached it. A private method collects these, keyed by unique object ID just like the current dictionary, so a parent reached through several rules is still recalculated only once. The existing rule that a later rule's `ObjVer` replaces an earlier one is kept by always assigning the latest `parent.ObjVer`. A rule is appended to a target's list only if it is not there already, since one rule's `GetParents` could in principle return the same object twice.

`GetRelatedRulesTargets` is public, so other code may depend on it and I keep its signature. It becomes a thin wrapper that calls the new collector with `Config?.Rules` and projects the targets to their `ObjVer`s. The result is a list instead of a dictionary value collection, but the element type, the uniqueness and the order match what it returns now. The order comes from dictionary insertion order in both cases.

The collector takes the rules as a parameter instead of reading `Config` directly. In the delete handler the executed rules come from the `config` argument, while the old collection read the module's `Config` property. Matching per-target rule lists against the eligible rules is done by reference in a `HashSet`. That only works if both sides come from the same rule objects, so the handler passes `config?.Rules` to the collector. When `config` is null, the old code collected targets from `Config` but then found no rules and returned without doing anything. The new code finds no targets and no rules, so the outcome is identical. When `config` and `Config` differ, searching with the rules that will actually be executed is the more coherent choice anyway.

I considered a simpler alternative: keep the flat target list and, per item, re-run `GetParents` for each rule in the background to see whether it reaches that item. That repeats searches after the deletion. The existing comment explains that targets are gathered before queueing precisely because the deleted object can still be searched and its parents resolved at that point. Doing the resolution later would undermine that, so the rule has to be captured up front.

The trigger filter itself does not change. Rules that are null, `RunOnce` or `Scheduled` are still excluded, and `SourceMatches` is still evaluated against the deleted source inside the background action, after the same `Thread.Sleep` with `TimeToWait` or 5000 ms. The only difference is that the filter is now computed once before the loop, not on every iteration. The old comment already points out that the list does not depend on the item. The behaviour for "no eligible rule at all" is kept: the action returns immediately, which matches the old `return` on the first item.

A new case appears. A related object may be reached only through rules that are not eligible, for example a `Scheduled` rule whose search still resolves a parent. Today such an object would still be recalculated with whatever other eligible rules existed. Now its filtered list is empty and the loop skips just that object with `continue`, while the remaining objects are still processed. That is the intended precision, not a regression. Skipping the whole pass there would be wrong because later objects may have eligible rules.

The handling of rules without a search stays as it is. They still contribute no parents after a deletion, and I keep that comment in the collector. Parent resolution failures are still logged as warnings with the object ID and that rule is skipped. The null-background-manager branch still schedules nothing.

The handler's summary says it combines the delete update with a planned update for related objects. I extend it to state that each related object only receives the rules linking it to the deleted object, so the documentation matches the new behaviour. The inline comments about the eligible set being matched against the source and not each related object are kept, reworded where they now sit before the loop.

The ordering of rules handed to `ExecuteInBackground` deserves care. Previously the list followed `config.Rules` order. The per-target lists are built by iterating the same `config.Rules` in order and appending, and the filter `target.Rules.Where(eligibleRules.Contains)` preserves that order. So a target reached through A and C still receives [A, C], never [C, A]. `ExecuteInBackground` is still called with a `List<CalculatedPropertyRule>`, the same type as before.

A test should pin down the two-rule example: a deleted object, rule A resolving P1 and rule B resolving P2. It should assert that P1 is scheduled with exactly [A] and P2 with exactly [B]. A second case should have one parent reached through two eligible rules and assert that it is scheduled once, with both rules in configured order. A third should have a parent reached only by a `Scheduled` rule, alongside another parent reached by an eligible rule, and assert that the first is skipped and the second still runs. Finally, `GetRelatedRulesTargets` should still return the same unique `ObjVer`s as before for a configuration where two rules share a parent, with the later rule's `ObjVer` winning.

Nothing outside this class needs to change. The nested type is private, the new collector is private, and every public member keeps its name and signature.

@@ -28,6 +28,16 @@
         public override string Name => "Extended property calculations";
         public override string Description => "Define rules for advanced properties calculations.";
 
+        /// <summary>
+        /// An object related to a deleted source, together with the rules through which it was reached.
+        /// </summary>
+        private class RelatedRuleTarget
+        {
+            public ObjVer ObjVer { get; set; }
+
+            public List<CalculatedPropertyRule> Rules { get; } = new List<CalculatedPropertyRule>();
+        }
+
         public CalculatedPropertiesModule(MFiles.VAF.IApplicationLicense license, Config.Configuration config)
           : base(license, config)
         {
@@ -43,6 +53,7 @@
 
         /// <summary>
         /// This event handler will combine the delete update with a planned update for related objects.
+        /// Each related object is only recalculated with the rules that link it to the deleted object.
         /// </summary>
         public void OnDeleteEventHandler(BackgroundOperationManager backgroundOperations, Vault vault, Config.CalculatedProperties.Configuration config, ObjVerEx source, int currentUserID)
         {
@@ -50,8 +61,9 @@
                 return;
 
             // Related targets are collected before the background work is queued, while the
-            // deleted object can still be searched and its parents resolved.
-            var relatedObjects = this.GetRelatedRulesTargets(source);
+            // deleted object can still be searched and its parents resolved. Each target keeps
+            // the rules through which it was reached from the deleted object.
+            var relatedTargets = this.GetRelatedRulesTargetsByRule(source, config?.Rules);
 
             // With no background manager, nothing is scheduled and related objects are not
             // recalculated after the deletion.
@@ -62,20 +74,27 @@
                     // Wait to ensure all dependency properties are up-to-date in Data tab.
                     System.Threading.Thread.Sleep(config?.AdvancedSettings?.TimeToWait ?? 5000);
 
-                    foreach (var item in relatedObjects ?? new ObjVer[0])
+                    // RunOnce and Scheduled rules are left out because a deletion is not one
+                    // of their triggers. Rules are matched against the deleted source, not
+                    // against each related object, so the eligible set is worked out once.
+                    var eligibleRules = new HashSet<CalculatedPropertyRule>(
+                        config?.Rules?.Where(r => r != null && r.Trigger != Trigger.RunOnce && r.Trigger != Trigger.Scheduled && SourceMatches(r, source))
+                            ?? Enumerable.Empty<CalculatedPropertyRule>());
+
+                    // With no eligible rule there is nothing to recalculate on any related object.
+                    if (!eligibleRules.Any()) return;
+
+                    foreach (var target in relatedTargets)
                     {
-                        // RunOnce and Scheduled rules are left out because a deletion is not one
-                        // of their triggers. Rules are matched against the deleted source, not
-                        // against each related object.
-                        var matchingRules = config?.Rules?.Where(r => r != null && r.Trigger != Trigger.RunOnce && r.Trigger != Trigger.Scheduled && SourceMatches(r, source)).ToList()
-                            ?? new List<CalculatedPropertyRule>();
-                        // An empty rule list ends the whole background pass at once; the rule set
-                        // does not depend on the item, so every later related object would get the
-                        // same empty list.
-                        if (!matchingRules.Any()) return;
+                        // Only the eligible rules that link this object to the deleted source are
+                        // run on it, kept in their configured order. An object reached only through
+                        // rules that are not eligible is skipped, and the pass goes on.
+                        var matchingRules = target.Rules.Where(eligibleRules.Contains).ToList();
+                        if (!matchingRules.Any())
+                            continue;
 
                         //Execute the rules in the background.
-                        ExecuteInBackground(item, vault, matchingRules);
+                        ExecuteInBackground(target.ObjVer, vault, matchingRules);
                     }
                 });
             }
@@ -181,11 +200,24 @@
         /// <returns></returns>
         public IEnumerable<ObjVer> GetRelatedRulesTargets(ObjVerEx obj)
         {
+            return GetRelatedRulesTargetsByRule(obj, Config?.Rules).Select(t => t.ObjVer).ToList();
+        }
+
+        /// <summary>
+        /// Gets the unique list of objects related to the provided source object, each with the
+        /// rules through which it was reached.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="rules"></param>
+        /// <returns></returns>
+        private IList<RelatedRuleTarget> GetRelatedRulesTargetsByRule(ObjVerEx obj, IEnumerable<CalculatedPropertyRule> rules)
+        {
             // Keyed by unique object ID, so a parent reached through several rules is recalculated
-            // only once; a later rule's ObjVer replaces an earlier one.
-            var targets = new Dictionary<string, ObjVer>();
-
-            foreach (var rule in Config?.Rules ?? new CalculatedPropertyRule[0])
+            // only once; a later rule's ObjVer replaces an earlier one, and every rule that
+            // reached the parent is kept with it in configured order.
+            var targets = new Dictionary<string, RelatedRuleTarget>();
+
+            foreach (var rule in rules ?? new CalculatedPropertyRule[0])
             {
                 if (rule == null)
                     continue;
@@ -211,12 +243,22 @@
                 foreach (var parent in parents ?? new ObjVerEx[0])
                 {
                     var parentUID = parent?.UniqueObjectID();
-                    if (parentUID != null)
-                        targets[parentUID] = parent.ObjVer;
-                }
-            }
-
-            return targets.Values;
+                    if (parentUID == null)
+                        continue;
+
+                    if (!targets.TryGetValue(parentUID, out var target))
+                    {
+                        target = new RelatedRuleTarget();
+                        targets[parentUID] = target;
+                    }
+
+                    target.ObjVer = parent.ObjVer;
+                    if (!target.Rules.Contains(rule))
+                        target.Rules.Add(rule);
+                }
+            }
+
+            return targets.Values.ToList();
         }
 
         /// <summary>
